Chart data points with an action are sometimes impossible to click. When all the points of a map area lie on one horizontal or vertical line, no hotspot is recorded, and very thin marks get hotspots too small to hit. Code that creates the canvas should be able to ask for a smallest chart hotspot size, in layout units. Smaller hotspots should then grow evenly around the mark without being pushed past the chart's edges, and never beyond the chart's own size. A negative or NaN size should be rejected. When no size is asked for, hotspots must stay exactly as today.

The chart code reduces every map area of a data point to a bounding box and passes that box to RenderAction together with the point's action. Just before that call it compares the bounds, and a box whose left equals its right, or whose top equals its bottom, is dropped. The comment there says so openly: points that all lie on one line are skipped. The data point still has its action, but nothing on the page leads to it.

The check makes sense for what the code knows. A rectangle with no width or no height cannot be hit, so recording it would achieve nothing. The real cause is that the code has no notion of how large a hotspot has to be to be usable. It takes the geometry of the mark literally, and a box half a unit high passes the test although it is hardly better for the reader than one of height zero.

Take a chart placed at Left 100 and Top 50, 200 wide and 120 high, with a flat mark whose coordinates are 10,40, 50,40. Today the bounds come out as left 10, right 50, top 40 and bottom 40. Top equals bottom, so RenderAction is never called for it. With a minimum of 6, the width of 40 is already enough and stays, while the height goes from 0 to 6 around the line, giving a relative top of 37. The hotspot becomes X 110, Y 87, width 40, height 6.

The setting belongs in the constructor. The two other optional collaborators already arrive there as defaulted parameters, so a further defaulted parameter at the end fits the pattern and leaves existing construction calls compiling as they are. The value is a property of the viewer or export that owns the canvas, not of a single layout area, so a readonly field is the right home for it. A mutable property would allow the size to change halfway through a page for no benefit.

The default has to be zero and has to mean no change at all. A fixed built-in minimum would be simpler, but it would alter hotspots in every existing output, and I have no basis for picking one number for all of them. With zero, the wanted length is never above zero, no real box is shorter than that, and the growing step leaves it alone. Flat boxes then still fail the final check and are skipped exactly as they are now.

To keep that promise to the last digit, I carry the box as position and length rather than as two edges. Today the rectangle is built from the left bound and the difference between right and left. If I stored a rectangle and later read its right edge to subtract again, floating-point rounding could shift the width slightly. Working on start and length avoids that, and testing the length against zero is equivalent to the present comparison of the two bounds for ordinary finite coordinates.

Growth is centred, because the mark is what the reader aims at and a box extended to one side would feel off. Each axis is handled on its own: a long flat line needs height but no width, and a tall thin bar the reverse. Scaling the whole box to reach the minimum would blow up the side that is already large enough, so I rule that out.

Centring alone can push a box past the chart's edge, into whatever neighbouring item is there. So the grown box slides back until it fits. With the same chart, a single point at 199,2 has no hotspot today. Under a minimum of 6 the centred box would start at 196 and -1; the right edge limits the start to 194 and the top edge limits it to 0. The result is X 294, Y 50, width 6, height 6, still containing the point.

A mark may also stick out of the chart already, and then sliding must not uncover it. I therefore widen the limits to include the original box. For a side running from -3 to 1 with a minimum of 10, the centred start is -6, the lower limit is -3, and the grown side runs from -3 to 7. The original stretch is still covered, and the growth does not carry the box further out than it already was.

A minimum larger than the chart cannot be honoured without leaving it, so the wanted length is capped at the chart's size on that axis. A chart with no width then offers no room to grow, and a box that is flat on that axis is still skipped, which is right. The same cap means that an infinite minimum simply turns into the full chart, so I see no need to forbid it.

A negative or NaN minimum is different. Negative has no sensible meaning, and NaN would make the comparison quietly false so that the option seemed to be ignored. Both point to a mistake in the calling code, and the constructor is where it is easiest to trace. I throw ArgumentOutOfRangeException there. No call written against the present signature can run into it, because none passes the value.

The minimum is measured in layout units, the same units in which the map coordinates are added to the area's Left and Top. The file's opening comment says that action areas go through the current transform before the sink receives them, so a zoomed page scales the grown hotspot along with the chart. Measuring in device units would mean undoing the transform inside the chart code. Since chart hotspots go through this canvas's RenderAction, an inner canvas that handles the action itself receives the enlarged box as well.

The bounding-box loop sits deep inside the nested iteration, and adding the growth rules there would make it very hard to follow. I move it into a small helper with its pairwise reading intact, including the second increment that steps onto the Y value, and put the growth beside it. An array with an odd number of values fails on that step today and will fail in the same way afterwards; making sense of such data is a separate question. Enlarged neighbours can overlap when marks are dense, and which one wins is probably up to the sink, so the constructor's documentation should warn about it.

Tests should pin the default first: a flat map area yields no call, and 2,3, 8,3, 8,9 yields a 6 by 6 box at Left+2, Top+3. With a minimum they should cover the flat line, the point near the corner, the mark that already sticks out, a box that is large enough and must not move, and a minimum above the chart's size. Two more cases should check that negative and NaN values are rejected, and that zero is accepted.

@@ -5,7 +5,8 @@
  * implements the matching interface. PreRender has to run before DrawPatchableString, because it
  * stores the text bounds of the current layout area that are then handed to the delayed renderer.
  * Action areas are mapped through the inner canvas's current transform before the sink receives
- * them.
+ * them. Chart data-point areas can be given a minimum size, so that flat or very thin marks stay
+ * clickable; without one, areas that have no width or no height are not recorded.
  */
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Drawing.Serialization;
@@ -27,14 +28,31 @@
         private readonly IDrawingCanvas _innerCanvas;
         private readonly DelayedContentRenderer _delayedContentRenderer = null;
         private readonly IInteractiveAreaSink _actionsRenderer;
+        // Smallest width and height of a chart hotspot in layout units; 0 leaves them as they are.
+        private readonly float _minimumChartHotspotSize;
         private RectangleF _textBounds;
 
-        public InteractiveReportCanvas(IDrawingCanvas graphics, DelayedContentRenderer delayedContentRenderer = null, IInteractiveAreaSink actionsRenderer = null)
+        /// <summary>
+        /// Creates the canvas around an inner canvas.
+        /// </summary>
+        /// <param name="graphics">The inner canvas that receives the drawing.</param>
+        /// <param name="delayedContentRenderer">Optional renderer that redraws patched strings.</param>
+        /// <param name="actionsRenderer">Optional sink for the interactive hotspots.</param>
+        /// <param name="minimumChartHotspotSize">
+        /// Smallest width and height of a chart data-point hotspot, in layout units. Smaller
+        /// hotspots are grown up to it, but not beyond the size of the chart. Grown hotspots of
+        /// neighbouring data points may overlap. With 0 no hotspot is grown.
+        /// </param>
+        public InteractiveReportCanvas(IDrawingCanvas graphics, DelayedContentRenderer delayedContentRenderer = null, IInteractiveAreaSink actionsRenderer = null, float minimumChartHotspotSize = 0f)
             : base(graphics)
         {
+            if (float.IsNaN(minimumChartHotspotSize) || minimumChartHotspotSize < 0f)
+                throw new ArgumentOutOfRangeException(nameof(minimumChartHotspotSize));
+
             _innerCanvas = graphics;
             _delayedContentRenderer = delayedContentRenderer;
             _actionsRenderer = actionsRenderer;
+            _minimumChartHotspotSize = minimumChartHotspotSize;
         }
 
         public bool PreRender(ILayoutArea layoutArea)
@@ -63,7 +81,7 @@
             {
                 // Chart hotspots go through this canvas's RenderAction, so the inner canvas gets
                 // the first chance to handle each one before the sink does.
-                RenderChartActions(this, layoutArea);
+                RenderChartActions(this, layoutArea, _minimumChartHotspotSize);
                 if (layoutArea.ReportItem is IToggleController toggleController && !string.IsNullOrEmpty(toggleController.ActionKey))
                 {
                     // When the item also has an action of its own, the toggle hotspot is narrowed
@@ -119,14 +137,18 @@
         /// For each series, categories are visited from last to first. Each map area's coordinates
         /// are read as x,y pairs and reduced to a bounding box, which is offset by the layout
         /// area's top-left corner. For example, coordinates 2,3, 8,3, 8,9 give left 2, right 8, top
-        /// 3 and bottom 9, which becomes a 6×6 rectangle at (Left+2, Top+3).
-        /// </summary>
-        private static void RenderChartActions(IActionRenderer a, ILayoutArea b)
+        /// 3 and bottom 9, which becomes a 6×6 rectangle at (Left+2, Top+3). A box smaller than
+        /// the minimum size is grown before it is offset.
+        /// </summary>
+        private static void RenderChartActions(IActionRenderer a, ILayoutArea b, float minimumSize)
         {
             if (!(b.ReportItem is IChart chart))
                 return;
             if (b.Page == null)
                 return;
+
+            // small hotspots are grown only within the chart's own area
+            var chartSize = new SizeF(b.Width, b.Height);
 
             // number of series in the chart
             int length = chart.DataPointCollection.SeriesCount;
@@ -143,31 +165,13 @@
                         // create the map area for each data category's chart map area in chart
                         foreach (ImageMapArea mapArea in dataPoint.MapAreas)
                         {
-                            // start the bounds from the first point
-                            float leftBound = mapArea.Coordinates[0];
-                            float topBound = mapArea.Coordinates[1];
-
-                            float rightBound = mapArea.Coordinates[0];
-                            float bottomBound = mapArea.Coordinates[1];
-                            for (int num1 = 0; num1 < mapArea.Coordinates.Length; ++num1)
+                            var bounds = GrowToMinimumSize(GetMapAreaBounds(mapArea), chartSize, minimumSize);
+
+                            // Without a minimum size, points that all lie on one line still give a
+                            // box with zero width or zero height here; such boxes are skipped.
+                            if (bounds.Width != 0f && bounds.Height != 0f)
                             {
-                                var coord = mapArea.Coordinates[num1];
-                                leftBound = Math.Min(leftBound, coord);
-                                rightBound = Math.Max(rightBound, coord);
-
-                                // The second increment steps onto the Y value of the pair, so each
-                                // pass of the loop consumes one point.
-                                ++num1;
-                                coord = mapArea.Coordinates[num1];
-                                topBound = Math.Min(topBound, coord);
-                                bottomBound = Math.Max(bottomBound, coord);
-                            }
-
-                            // Boxes with zero width or zero height, such as points that all lie on
-                            // one line, are skipped.
-                            if (leftBound != rightBound && topBound != bottomBound)
-                            {
-                                a.RenderAction(dataPoint.Action, new RectangleF(b.Left + leftBound, b.Top + topBound, rightBound - leftBound, bottomBound - topBound), b.Page.PageNumber);
+                                a.RenderAction(dataPoint.Action, new RectangleF(b.Left + bounds.X, b.Top + bounds.Y, bounds.Width, bounds.Height), b.Page.PageNumber);
                             }
                         }
                     }
@@ -176,6 +180,70 @@
         }
 
         /// <summary>
+        /// Reads the coordinates of a map area as x,y pairs and returns their bounding box,
+        /// relative to the chart's top-left corner.
+        /// </summary>
+        private static RectangleF GetMapAreaBounds(ImageMapArea mapArea)
+        {
+            // start the bounds from the first point
+            float leftBound = mapArea.Coordinates[0];
+            float topBound = mapArea.Coordinates[1];
+
+            float rightBound = mapArea.Coordinates[0];
+            float bottomBound = mapArea.Coordinates[1];
+            for (int i = 0; i < mapArea.Coordinates.Length; ++i)
+            {
+                var coord = mapArea.Coordinates[i];
+                leftBound = Math.Min(leftBound, coord);
+                rightBound = Math.Max(rightBound, coord);
+
+                // The second increment steps onto the Y value of the pair, so each pass of the
+                // loop consumes one point.
+                ++i;
+                coord = mapArea.Coordinates[i];
+                topBound = Math.Min(topBound, coord);
+                bottomBound = Math.Max(bottomBound, coord);
+            }
+            return new RectangleF(leftBound, topBound, rightBound - leftBound, bottomBound - topBound);
+        }
+
+        /// <summary>
+        /// Grows the sides of a chart-relative box that are shorter than the minimum size. A side
+        /// that is long enough keeps its position and length.
+        /// </summary>
+        private static RectangleF GrowToMinimumSize(RectangleF bounds, SizeF chartSize, float minimumSize)
+        {
+            float x = bounds.X;
+            float y = bounds.Y;
+            float width = bounds.Width;
+            float height = bounds.Height;
+            GrowSide(ref x, ref width, chartSize.Width, minimumSize);
+            GrowSide(ref y, ref height, chartSize.Height, minimumSize);
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Grows one side around its centre and slides it back when it would cross the chart's
+        /// edge. For example, a side at 199 with length 0, a chart size of 200 and a minimum of 6
+        /// give start 194 and length 6.
+        /// </summary>
+        private static void GrowSide(ref float start, ref float length, float chartLength, float minimumSize)
+        {
+            // a hotspot never grows beyond the chart itself
+            float wanted = Math.Min(minimumSize, chartLength);
+            if (length < wanted)
+            {
+                // A mark that already sticks out of the chart moves the limits outwards, so the
+                // grown side always covers the original one.
+                float lowest = Math.Min(0f, start);
+                float highest = Math.Max(chartLength, start + length) - wanted;
+                float centred = start - (wanted - length) / 2f;
+                start = Math.Max(lowest, Math.Min(highest, centred));
+                length = wanted;
+            }
+        }
+
+        /// <summary>
         /// Accessibility markers are silently dropped when the inner canvas does not support them.
         /// </summary>
         void IAccessibleCanvas.StartElement(AccessibleElement element)
